Five of the settings on GroupGroupGraph (MaxNofJumps, MaxNofGroups, MinWeight, GroupLegalLinks and Groups) only hand a stored value in and out. Yet each is spelled out by hand, with separate storage declared far away at the end of the class. That repetition hides the one member that really has a rule, GroupID, whose setter refuses values below 1. Please simplify the class so the plain settings take as little code as they deserve and GroupID stands out. Nothing may change for callers: same public members, same constructor, and it must still accept any group ID.

Five properties in this class do no work of their own. MaxNofJumps, MaxNofGroups, MinWeight, GroupLegalLinks and Groups each have a getter that returns a private field and a setter that assigns it, and nothing else happens on either path. Each setting is therefore stated twice, once as a property and once as a field in the block at the bottom of the class, and the constructor writes to the field rather than to the property that everybody else uses.

The cost is mostly in reading. GroupID has the same outline as its neighbours, but its setter throws an ArgumentException when the value is below 1. To find that out, a reader has to check every accessor body and confirm that the other five really are empty of logic. The field names add a little friction too: _GroupLegalLinks and _Groups start with a capital after the underscore while _groupID and _minWeight do not, so the naming gives no help in matching a field to its property.

Auto-implemented properties fit this exactly. A property declared with a bare get and set has the same public type, the same name and the same accessors, and the compiler supplies the storage. Each of the five becomes a single line, and the matching private field has no reason to exist. The file sits in a code base that already uses lambdas and var, so the language level is no obstacle.

GroupID cannot go the same way, because its setter has a check to run between receiving the value and storing it. It keeps its explicit accessors and its _groupID field. Since that is then the only hand-written field, I want it directly after the GroupID property instead of alone at the end of the class. Whoever reads the check then sees at once what it protects, and any member that has a field of its own is visibly the exception.

The constructor is where a careless version of this would go wrong. Once the other five values are assigned through their properties, it is tempting to write GroupID = groupID for symmetry. That would send the argument through the check, and a construction that succeeds today would start to throw. So the constructor keeps assigning _groupID directly, and I put a short comment there giving the reason, because otherwise the one odd assignment looks like an oversight that somebody will later tidy up.

Take new GroupGroupGraph(11, 0, 2, 10) as the ordinary case. Under the present lines the fields receive 11, 0, 2 and 10, and reading GroupID, MinWeight, MaxNofJumps and MaxNofGroups gives those four values back, with an empty relation list and an empty entity list beside them. Under the new lines the same four reads give 11, 0, 2 and 10, and the two lists are again created fresh for each instance. The only difference is that five of the six assignments pass through a property setter that stores what it is given, the two list assignments among them, in place of writing to their fields.

The case that separates a right version from a wrong one is new GroupGroupGraph(0, 0.5, 2, 10). Today _groupID simply becomes 0 and no exception is raised. With the direct field assignment kept, the result is still a graph whose stored ID is 0. Had the constructor used the property, value<1 would be true for 0 and the call would end in an ArgumentException. Assigning GroupID = 0 on an existing graph throws now and goes on throwing, since that setter is not touched.

MaxNofJumps carries a remark that no range check is made and that zero or negative limits are accepted as they are. It is still true of an auto-property: setting MaxNofJumps to -1 stores -1 before and after. The remark currently sits between the accessors, where there will no longer be room for it, so I move it above the declaration with its wording intact. Dropping it would lose the one hint that the missing check is known and not forgotten.

I considered going further and making the setters of GroupLegalLinks and Groups private, since the code that fills a graph calls AddRange on both lists and the window that filters links calls RemoveAll, neither of which needs to replace the list itself. But that would narrow the public surface, and some other code may well assign a whole list. It is a separate decision, and this work should leave every caller compiling as it does today. Both setters stay public.

What does vanish is the set of private field names. Ordinary code outside the class cannot refer to them, so only something that reads private fields by name through reflection could notice. That seems improbable for a plain holder of graph parameters and results, but a quick search of the solution for _minWeight and the other names as strings is still worth doing before this goes in.

For tests, I would pin the two behaviours most easily broken here. One constructs a graph with distinct values for all four arguments and reads each property back, which catches a swapped assignment between the two neighbouring int limits. The other constructs a graph with a group ID of 0, expects no exception and a GroupID of 0, and then expects an ArgumentException when 0 is assigned through the property. A check that both lists are non-null and empty after construction is cheap to add alongside.

@@ -15,12 +15,14 @@
         /// </summary>
         public GroupGroupGraph(int groupID, double minWeight, int maxNofJumps, int maxNofGroups)
         {
-            _GroupLegalLinks = new BORelationList();
-            _Groups = new BOEntityList();
+            GroupLegalLinks = new BORelationList();
+            Groups = new BOEntityList();
+            // The GroupID setter rejects values below 1 and the constructor does not,
+            // so the field is assigned directly here.
             _groupID = groupID;
-            _minWeight = minWeight;
-            _maxNofJumps = maxNofJumps;
-            _maxNofGroups = maxNofGroups;   
+            MinWeight = minWeight;
+            MaxNofJumps = maxNofJumps;
+            MaxNofGroups = maxNofGroups;
         }
         /// <summary>
         /// Gets or sets the ID of the group at the center of this graph
@@ -34,24 +36,17 @@
                 _groupID = value; 
             }
         }
+        private int _groupID;
 
         /// <summary>
         /// Specifies the maximum number of jumps from "GroupID"
         /// </summary>
-        public int MaxNofJumps
-        {
-            get { return _maxNofJumps; }
-            // No range check is made, so zero or negative limits are accepted as they are.
-            set { _maxNofJumps = value; }
-        }
+        // No range check is made, so zero or negative limits are accepted as they are.
+        public int MaxNofJumps { get; set; }
         /// <summary>
         /// Specifies the maximum number of groups from "GroupID"
         /// </summary>
-        public int MaxNofGroups
-        {
-            get { return _maxNofGroups; }
-            set { _maxNofGroups = value; }
-        }
+        public int MaxNofGroups { get; set; }
         /// <summary>
         /// Minimum weight of theme links between two adjacent groups in the graph
         /// This exists if Jump1's edgeweight >= MinWedge
@@ -62,11 +57,7 @@
         /// Jump2 &&
         /// ....
         /// </summary>
-        public double MinWeight
-        {
-            get { return _minWeight; }
-            set { _minWeight = value; }
-        }
+        public double MinWeight { get; set; }
         /// <summary>
         /// The result of this method is:
         /// Jump1 && It is described by goodConn1 && Theta (@red) < 2PHI && 
@@ -78,28 +69,13 @@
         /// where a JumpX equals goodConnX (a relation in the hasRelation1N or hasRelation2N property)
         /// 
         /// </summary>
-        public BORelationList GroupLegalLinks
-        {
-            get { return _GroupLegalLinks; }
-            set { _GroupLegalLinks = value; }
-        }
+        public BORelationList GroupLegalLinks { get; set; }
         /// <summary>
         /// Includes 
         /// -> hasRelationP (all groups involved n the graph as specified bu minWeight), 
         /// -> hasRelation1N (all groups involved in the GroupLegalLinks)
         /// hasRelation2N
         /// </summary>
-        public BOEntityList Groups
-        {
-            get { return _Groups; }
-            set { _Groups = value; }
-        }
-
-        private int _groupID;
-        private int _maxNofJumps;
-        private int _maxNofGroups;
-        private double _minWeight;
-        private BORelationList _GroupLegalLinks;
-        private BOEntityList _Groups;
+        public BOEntityList Groups { get; set; }
     }
 }
